The capacity model hands out its most useful figures in a form that only someone who knows the layout can read. Per-path details arrive as untyped lists, byte counts are told apart by position alone, and a cluster's occupied bytes exist only as a subtraction described in a comment. Anyone using these classes has to repeat that knowledge. The model should offer the top-level paths with their typed figures, the image and precompression byte counts by meaning, and the occupied bytes of a cluster directly. Existing properties and JSON binding must keep working unchanged.

The capacity classes bind the JSON faithfully and stop there. In Capacity, details is a List<List<object>>, so the compiler knows nothing about what an entry holds. In PathData, data is a List<long> whose comment says that data[0] becomes the image byte count, data[2] the precompression count, and data[1] is not read. In Cluster, the occupied bytes are described in a comment as usable_capacity_bytes minus free_usable_capacity. In all three places the meaning lives in prose and the work falls on whoever reads the object.

The cost of that already shows in the program. The occupancy collector loops over capacity.details itself, tests path != "/" && d.parent == "/" && d.data.Count == 3, and then takes d.data[0] as a ByteCount. A second consumer would have to copy that condition and those indexes, and a slip between index 0 and index 2 would compile and give a plausible wrong number. The knowledge belongs next to the properties it describes.

I start with PathData, because the rest leans on it. HasAllCounts says whether data holds exactly three values, and ImageBytes and PrecompressionBytes return data[0] and data[2]. I give no name to data[1], since the comment says nobody reads it and a name would suggest more certainty than I have. The two byte counts index straight into the list, so on a short list they throw ArgumentOutOfRangeException, just as direct indexing does. Returning zero instead would hide a malformed entry behind a believable figure, so I document that HasAllCounts comes first.

For Capacity I want one method, GetTopLevelPaths, that walks details and returns the usable entries. It applies the same three conditions as the collector, so that "top-level path" means one thing in the program. It returns a list of KeyValuePair<string, PathData>. A dictionary would be tempting, but it would have to settle what happens when a path repeats, and it gives no promise about order. A Path property on PathData is the other candidate, yet it would stay null whenever a PathData is parsed on its own, which is a trap.

Because the inner lists are typed as object, Json.NET materialises a nested JSON object there as a JObject. That lets me call ToObject<PathData>() on it directly rather than printing it to text and parsing it again. It needs the Newtonsoft.Json.Linq namespace, which is part of the library already imported, so there is no new dependency.

Take an entry made of "/vol1" and an object with parent "/" and data 700, 500, 900. Today details[0][0] is an object holding the string and details[0][1] is an object holding a JObject, and the reader does the rest. With the method, the result has one pair whose key is "/vol1", with ImageBytes 700 and PrecompressionBytes 900. An entry "/vol1/a" whose parent is "/vol1" is left out, and so is "/vol2" under "/" when its data has only two values. For a cluster with 1000 usable bytes and 400 free, OccupiedBytes gives 600, where today the caller does the subtraction.

Some entries may not have the expected shape at all. One with fewer than two elements, with something other than a string first, or with something other than an object second, is passed over, because it cannot describe a path. If the object is there but a value inside it cannot be converted, such as text in the data array, ToObject throws. I leave that alone, since broken figures should not vanish silently. An empty details list gives an empty result.

The new properties must not disturb the JSON. They have no setters, and I also mark them JsonIgnore, so that serialising one of these objects does not write extra keys and does not trip over ImageBytes on a short list. The opening comment describes how members bind, so it gains a sentence about this group. The Pascal-case names set them apart from the underscore names that mirror the JSON.

In Cluster the explanation of the subtraction moves from usable_capacity_bytes to OccupiedBytes, where it describes what the code actually does. I do not clamp the result: if the cluster ever reports more free than usable, a negative number is a clearer signal than zero. The bound properties keep their names, types and order, so code that reads them directly, the collector included, compiles and behaves as it does now. Moving the collector over to the new method can be a separate step.

Tests should deserialise a small Capacity document and check that the root, a nested path, a two-value entry and a one-element entry are all left out, while two valid entries come back in document order. They should pin 700 and 900 to the right names, because swapping them is the likeliest mistake. One check on 1000 and 400 giving 600, and one that serialising a PathData with empty data writes none of the computed names, would cover the rest.

@@ -4,9 +4,11 @@
  * maps its hyphenated keys through JsonProperty. The occupancy collector reads Capacity and
  * Cluster, and it parses each entry of Capacity.details into a PathData. Value-type properties
  * that may arrive as JSON null are declared nullable. List properties start as empty lists, so a
- * missing key leaves an empty list rather than null.
+ * missing key leaves an empty list rather than null. Properties marked JsonIgnore are worked out
+ * from the bound ones and take no part in the JSON.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -116,6 +118,22 @@
         /// count, while data[1] is not read.
         /// </summary>
         public List<long> data { get; set; } = new List<long>();
+        /// <summary>
+        /// True when data holds exactly three values. Check it before reading the byte counts
+        /// below, which throw when data is too short.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAllCounts => data != null && data.Count == 3;
+        /// <summary>
+        /// Image byte count of the path, data[0].
+        /// </summary>
+        [JsonIgnore]
+        public long ImageBytes => data[0];
+        /// <summary>
+        /// Precompression byte count of the path, data[2].
+        /// </summary>
+        [JsonIgnore]
+        public long PrecompressionBytes => data[2];
     }
 
     /// <summary>
@@ -123,6 +141,7 @@
     /// data.data[0] = total usable physical space
     /// data.data[1] = total usable physical space used
     /// data.data[2] = total precompression amount
+    /// GetTopLevelPaths gives the entries of details in typed form.
     /// </summary>
     public class Capacity
     {
@@ -137,6 +156,31 @@
         public List<string> keys { get; set; } = new List<string>();
         public List<long> root_data { get; set; } = new List<long>();
         public List<List<object>> small_folders { get; set; } = new List<List<object>>();
+
+        /// <summary>
+        /// Paths directly below "/" with their figures, in the order of details. The root itself,
+        /// deeper paths, entries without all three counts and entries that are not a path string
+        /// followed by an object are left out.
+        /// </summary>
+        public List<KeyValuePair<string, PathData>> GetTopLevelPaths()
+        {
+            var topLevelPaths = new List<KeyValuePair<string, PathData>>();
+            foreach (List<object> entry in details)
+            {
+                if (entry.Count < 2)
+                    continue;
+
+                string path = entry[0] as string;
+                JObject figures = entry[1] as JObject;
+                if (path == null || path == "/" || figures == null)
+                    continue;
+
+                PathData pathData = figures.ToObject<PathData>();
+                if (pathData.parent == "/" && pathData.HasAllCounts)
+                    topLevelPaths.Add(new KeyValuePair<string, PathData>(path, pathData));
+            }
+            return topLevelPaths;
+        }
     }
 
     public class Cluster
@@ -152,12 +196,13 @@
         public long logical_space { get; set; }
         public long logical_space_in_use { get; set; }
         public long free_logical_space { get; set; }
-        /// <summary>
-        /// Minus free_usable_capacity this gives a volume's occupied bytes, e.g. 1000 usable minus
-        /// 400 free is 600 bytes.
-        /// </summary>
         public long usable_capacity_bytes { get; set; }
         public long free_usable_capacity { get; set; }
+        /// <summary>
+        /// A volume's occupied bytes, e.g. 1000 usable minus 400 free is 600 bytes.
+        /// </summary>
+        [JsonIgnore]
+        public long OccupiedBytes => usable_capacity_bytes - free_usable_capacity;
         public long usable_auxiliary_space_in_use { get; set; }
         public long auxiliary_space_in_use { get; set; }
         public long logical_auxiliary_space_in_use { get; set; }
